Maintenance rule versions can only be deleted, activated or deactivated one at a time, so a user who switches a set of versions must send one request for each. Accept a JSON array of ids in a POST to `delete`, `activate` and `deactivate` under the existing versions route, with the same permission as the single operations. Repeated ids should count once. Batch activation and deactivation should answer with the versions as they stand afterwards, and batch deletion with an empty success. A missing or empty array should get a 400. The single-id requests must keep working unchanged.

Three of the state-changing operations that act on an existing version, Delete, Activate and Deactivate, each take a single long from the route and pass it to the repository. Their templates are "{id}/delete", "{id}/activate" and "{id}/deactivate", so the id is part of the address and there is room for exactly one. Anyone who maintains reference books and wants to switch over a group of versions has to send a request per version. All three actions are void, so after each activation a client that wants to show the new state has to ask for it separately.

What I want is a batch form of each of these, addressed without an id segment and taking the ids from the body. A POST to "activate" has one segment after the controller route where "{id}/activate" has two, so the templates cannot compete with each other. I leave the existing actions exactly as they are, and I name the new methods DeleteMany, ActivateMany and DeactivateMany rather than overloading, because overloads would make the action names ambiguous for anything that builds links from them. Each new method carries the same Demand attribute with ManageReferenceBooks, since a batch is only the single operation repeated and should not be easier to reach.

The obvious alternative is a set of batch methods on the repository interface, which could then do the work in one database round trip. That is a wider change: the interface and its implementation would both have to move, and the rules that a single Activate or Delete applies would have to be repeated or refactored there. Looping over the operations that already exist means every id goes through the same path as it does today. If batches turn out to be large, the loop can later move behind the repository without changing the routes.

The loop is the same for all three, so it belongs in one private helper that receives the ids, the operation and a way to build the answer. The answer has to vary because deletion leaves nothing to read back, while activation and deactivation do. I pass the operations as lambdas rather than method groups: the single actions show that each can be called with a long, but not what it returns, and a lambda fits an Action<long> either way. Action and Func need the System namespace, which has to be imported; Distinct, Select and ToArray come from System.Linq, which already is.

For activation and deactivation I read the versions only after the whole loop has finished. Activating one version may well affect another, for example by retiring a version it supersedes; I would have to check the repository to be sure. Reading each version straight after its own operation could then return a state that a later id in the same batch has already changed. Reading at the end gives the client a consistent picture whether or not such a rule exists.

Take a body of [12, 15, 12] meant for activation. Under the present lines the only activation template needs an id segment, so the client must post to 12/activate and then 15/activate, and each reply carries no content. Under the new lines one POST to "activate" reduces the array to 12 and 15, activates each once, and answers with two versions read back in that order. The same body sent to "delete" removes 12 and 15 once each and answers with an empty 200. Dropping the repeat matters most there, because a second delete of 12 would probably fail on a version that is already gone.

An empty array, or a body that is absent or cannot be parsed, needs its own decision. In the latter cases the parameter probably arrives as null, and looping over it would end in a server error. An empty array would succeed while doing nothing, which hides a client mistake such as an empty selection. Both therefore get a 400 with the text "At least one rule version id is required.", and no operation runs.

Failure partway through is the real limit of this approach. If the operation throws for 15, the exception leaves the action just as it would from the single form, 12 has already been handled, and any ids after 15 are not attempted. Nothing in the controller undoes 12. Catching per id and carrying on would need a result format of its own and would mean reusing a repository that has just failed, so I prefer to stop and say so in the helper's comment. The comment at the top of the file also needs to mention the batch forms, since it lists what demands the permission.

Tests with a substitute repository should pin down that [12, 15, 12] causes exactly two calls of the matching operation, that the reads for activation and deactivation happen after the last of those calls, and that deletion performs no read. They should also cover null and an empty array giving a 400 with no repository call, and a throw on the second id leaving the third untouched. A routing test is worth having too, to confirm that "activate" and "12/activate" reach different actions.

@@ -1,13 +1,15 @@
 /*
  * Exposes maintenance rule versions over HTTP under api/maintenance/rules/versions, with each
  * action handing its work straight to the injected repository. Every action needs an authenticated
- * user. Create, update, delete, activate and deactivate also demand ManageReferenceBooks, while
- * single reads, the list and both grids do not. Both grids use POST so that their options arrive
- * in the request body.
+ * user. Create, update, delete, activate and deactivate also demand ManageReferenceBooks, as do the
+ * batch forms of the last three, while single reads, the list and both grids do not. Both grids use
+ * POST so that their options arrive in the request body. The batch forms take a JSON array of ids
+ * as the body and run the single operation once per distinct id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DORSANEX.Core.Grid;
@@ -47,13 +49,34 @@
         [Demand(DORSANEXPermission.ManageReferenceBooks)]
         public void Delete(long id) => repository.Delete(id);
 
+        [HttpPost("delete")]
+        [Demand(DORSANEXPermission.ManageReferenceBooks)]
+        public IActionResult DeleteMany([FromBody] long[] ids) =>
+            ApplyToMany(ids, id => repository.Delete(id), _ => Ok());
+
         [HttpPost("{id}/activate")]
         [Demand(DORSANEXPermission.ManageReferenceBooks)]
         public void Activate(long id) => repository.Activate(id);
 
+        /// <summary>
+        /// Answers with the versions as they stand once the whole batch has been activated.
+        /// </summary>
+        [HttpPost("activate")]
+        [Demand(DORSANEXPermission.ManageReferenceBooks)]
+        public IActionResult ActivateMany([FromBody] long[] ids) =>
+            ApplyToMany(ids, id => repository.Activate(id), ReadVersions);
+
         [HttpPost("{id}/deactivate")]
         [Demand(DORSANEXPermission.ManageReferenceBooks)]
         public void Deactivate(long id) => repository.Deactivate(id);
+
+        /// <summary>
+        /// Answers with the versions as they stand once the whole batch has been deactivated.
+        /// </summary>
+        [HttpPost("deactivate")]
+        [Demand(DORSANEXPermission.ManageReferenceBooks)]
+        public IActionResult DeactivateMany([FromBody] long[] ids) =>
+            ApplyToMany(ids, id => repository.Deactivate(id), ReadVersions);
 
         [HttpPost("grid")]
         public GridRequestResult<MaintenanceRuleVersionViewModel> Grid([FromBody] GridRequestOptions gridRequestOptions)
@@ -82,5 +105,29 @@
         {
             this.repository = repository;
         }
+
+        private IActionResult ReadVersions(long[] ids) =>
+            Ok(ids.Select(id => repository.Get(id)).ToArray());
+
+        /// <summary>
+        /// Runs one repository operation per distinct id. Nothing here ties the calls together, so a
+        /// failure stops the batch without undoing the ids before it.
+        /// </summary>
+        private IActionResult ApplyToMany(long[] ids, Action<long> operation, Func<long[], IActionResult> respond)
+        {
+            // ids is null when the body is missing or cannot be read as an array of ids.
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one rule version id is required.");
+            }
+
+            var distinctIds = ids.Distinct().ToArray();
+            foreach (var id in distinctIds)
+            {
+                operation(id);
+            }
+
+            return respond(distinctIds);
+        }
     }
 }
